On the virtual wiring device selection form, a saved .vwire file can only be opened through the Open button and its file dialog. Someone who already has the file in front of them in Explorer has to find it a second time. Let the user drop a single .vwire file anywhere on the form and have it load just as if it had been picked in the dialog, including the password prompt. Anything else dragged over the form should be visibly refused. Drops must not interfere with another open dialog or a load still in progress. The Open button keeps working as it does today.

The form builds a device list from several sources, and one of them is a saved .vwire file. Today the only way to that file is the open dialog: its filter is "vwire (*.vwire)|*.vwire", and once the dialog returns OK and the path exists, the path goes into fileName and the password prompt follows. Nothing in the form's Load handling registers it as a drop target, so a file dragged from Explorer has nowhere to land. This is a missing entry point, not a fault in the loading itself.

The awkward part is that the load is written inline, directly under the dialog's result check. A second way in needs the same password prompt and the same read, and copying that sequence would leave two versions to keep in step. So I give the sequence its own method, LoadVwireFile, which takes a path. The button calls it with dlg.FileName, and the drop calls it with the dropped path.

The existence check moves into that method together with the rest. For the button the result is the same: if the user confirms a path that has vanished by then, File.Exists is false, fileName is not touched and no password prompt appears. The method also checks the container itself, because it can now be reached from more than one place and should not depend on each caller having checked.

For the drop I use the standard WinForms events. DragEnter decides whether the cursor offers a copy or shows refusal, and DragDrop takes the file. I prefer handling this on the form rather than on the tree alone, because the user should not have to aim. Child windows that are not drop targets themselves pass the drag up to the parent, so registering the form should be enough. If the tree control registers its own drop handling, it would probably swallow drags over its area, and that still has to be checked by hand.

What counts as acceptable is narrow: exactly one path, ending in .vwire in any letter case, that exists as a file. Take a drag carrying only "hall.VWIRE". Today the form ignores it. With the change GetDroppedFileName returns that path, the effect becomes Copy, and the drop leads to the password prompt. The comparison is ordinal and ignores case, because Windows file names do.

Now take a drag carrying "a.vwire" and "b.vwire" together. The array has length 2, the helper returns null and the effect stays None, so the cursor refuses it. I could load the first one, but the order in which a multiple selection arrives is not something the user controls, and silently picking one would be a guess. A file such as "notes.txt" fails the extension test, and a folder named "old.vwire" fails File.Exists, so both get the same refusal.

The load must not run inside the DragDrop event. While that handler runs, the program the file came from is still waiting for the drop to finish, and a modal password prompt there would freeze Explorer until the user answers. So the handler only reads the path and queues the load with BeginInvoke. The drop completes at once, and the prompt opens from the form's own message loop.

Activation matters too. After dragging from Explorer, the foreground window is normally Explorer and not this form, so the prompt could open behind it. I call Activate before loading. Windows may still decline to change the foreground window, in which case the taskbar entry flashes instead, which is acceptable.

A second entry point also opens a route the button does not have. With a modal dialog up, the button cannot be clicked, but a drag can still reach a window that has been disabled for a modal loop. I therefore test CanFocus, which is false while the window is disabled or hidden. That covers the open dialog, the password prompt and the IP address dialog without a separate flag for each of them.

There is one more state to respect: a load that has not finished. A non-null progressDelayForm probably means that an earlier file is still waiting for its connections to be opened, and replacing the list at that moment would mix the two loads. CheckDropAllowed refuses the drop then. I leave the button's behaviour in that state alone, since changing it is not part of this request.

The same check runs again when the queued load starts. Between the drop and that moment the form may have been closed or a dialog may have opened, and starting a load then would be wrong. The gap is tiny, so silently ignoring the file is reasonable, and reusing one helper keeps the two decisions consistent.

Registration goes into a pair of functions, InitDropFunction and FinishDropFunction, next to the scan listener's own init call in Load and in FormClosed. By Load the container is there, because the manager that opens this form calls SetData right after constructing it. On closing, the drop target is withdrawn after the blink has been stopped, which keeps that step first as its comment says, and before the tree branches are removed. The public surface stays the same, so that caller needs no change.

The comment at the top of the file describes how the list is filled and what FormClosed undoes. Both statements would become incomplete, so I extend them. The accepted extension gets a constant beside fileName, used by the drop check. The dialog's own filter and default extension stay as literals, because they use other spellings of the same thing and have no reason to change.

A check of this should pin down the acceptance rule: one existing .vwire file in any case is accepted, while two files, another extension, a folder and plain text are refused. It should also confirm that a dropped file and the same file chosen through the button give the same list, that cancelling the password prompt behaves alike on both routes, that Explorer stays responsive while the prompt is open, and that a drop made while the prompt is showing is refused.

@@ -1,12 +1,13 @@
 /*
  * Lets the user build the list of LAN devices held in a VirtualWiringDeviceContainer, by scanning,
- * by typing an IP address, or by loading a password-protected .vwire file, and closes with OK or
+ * by typing an IP address, or by loading a password-protected .vwire file that is chosen in a
+ * dialog or dropped on the form, and closes with OK or
  * Cancel. On Load the tree is bound to the container passed to SetData, and a listener is placed
  * on the shared DaliUnitCenter container. Each added DaliUnit_Professional_2P restarts a 500 ms
  * one-shot thread-pool timer whose callback moves to the UI thread and merges the discovered units
  * into the list. Selecting a device in the tree drives the blink buttons, and a 20 s WinForms
- * timer resends identify while blinking is on. FormClosed undoes the listener, the timers and the
- * blink.
+ * timer resends identify while blinking is on. FormClosed undoes the listener, the drop target,
+ * the timers and the blink.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
     private TreeControlFixBranch treeBranch = null;
     private string fileName = null;
     /// <summary>
+    /// Extension a dropped file must have; compared without regard to case.
+    /// </summary>
+    private const string vwireFileExtension = ".vwire";
+    /// <summary>
     /// One-shot timer started after a file is opened; its callback closes the progress window and
     /// opens the TCP connections, and disposes itself first.
     /// </summary>
@@ -97,6 +102,9 @@
       // Paired with FinishScanFunction in FormClosed; without it, added units would never trigger
       // a merge.
       this.InitScanFunction();
+
+      // Paired with FinishDropFunction in FormClosed.
+      this.InitDropFunction();
     }
 
     private void VirtualWiringSelectDaliUnitForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -104,6 +112,9 @@
       // Blink is stopped first so the identify stop goes out while the device object is still
       // intact.
       this.StopBlink();
+
+      // No file may be dropped any more once the tree is being taken down.
+      this.FinishDropFunction();
 
       this.baseTreeControl.RemoveAllBranches();
       this.baseTreeControl.Clear();
@@ -156,9 +167,24 @@
         dlg.Title = "Load file";
         dlg.Filter = "vwire (*.vwire)|*.vwire";
         dlg.DefaultExt = "vwire";
-        if (dlg.ShowDialog() == DialogResult.OK && File.Exists(dlg.FileName))
-        {
-          this.fileName = dlg.FileName;
+        if (dlg.ShowDialog() == DialogResult.OK)
+        {
+          this.LoadVwireFile(dlg.FileName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks for the password and loads the file into the container; shared by the Open button and
+    /// by a file dropped on the form. A path that does not exist is ignored.
+    /// </summary>
+    private void LoadVwireFile(string parFileName)
+    {
+      if (this.virtualWiringDeviceContainer != null)
+      {
+        if (File.Exists(parFileName))
+        {
+          this.fileName = parFileName;
 
           // The password dialog is shown again until the user cancels or a read succeeds.
           PasswordForm formPassword = new PasswordForm();
@@ -796,6 +822,95 @@
     }
     #endregion
 
+    #region Drop file
+    private void InitDropFunction()
+    {
+      this.DragEnter += this.VirtualWiringSelectDaliUnitForm_DragEnter;
+      this.DragDrop += this.VirtualWiringSelectDaliUnitForm_DragDrop;
+      this.AllowDrop = true;
+    }
+
+    private void FinishDropFunction()
+    {
+      this.AllowDrop = false;
+      this.DragEnter -= this.VirtualWiringSelectDaliUnitForm_DragEnter;
+      this.DragDrop -= this.VirtualWiringSelectDaliUnitForm_DragDrop;
+    }
+
+    /// <summary>
+    /// CanFocus is false while a modal dialog disables this form or after the form is hidden; an
+    /// open progress window means an earlier file is still being loaded.
+    /// </summary>
+    private bool CheckDropAllowed()
+    {
+      return this.virtualWiringDeviceContainer != null
+        && this.progressDelayForm == null
+        && this.CanFocus == true;
+    }
+
+    /// <summary>
+    /// Returns the path only if exactly one existing .vwire file is dragged, otherwise null.
+    /// </summary>
+    private string GetDroppedFileName(IDataObject parData)
+    {
+      if (parData != null && parData.GetDataPresent(DataFormats.FileDrop) == true)
+      {
+        string[] fileNames = parData.GetData(DataFormats.FileDrop) as string[];
+
+        if (fileNames != null && fileNames.Length == 1)
+        {
+          // File.Exists is false for a folder, even if its name ends with the extension.
+          if (fileNames[0].EndsWith(vwireFileExtension, StringComparison.OrdinalIgnoreCase)
+            && File.Exists(fileNames[0]))
+          {
+            return fileNames[0];
+          }
+        }
+      }
+
+      return null;
+    }
+
+    private void VirtualWiringSelectDaliUnitForm_DragEnter(object sender, DragEventArgs e)
+    {
+      if (this.CheckDropAllowed() == true && this.GetDroppedFileName(e.Data) != null)
+      {
+        e.Effect = DragDropEffects.Copy;
+      }
+      else
+      {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    delegate void TypeDlgLoadDroppedFile(string parFileName);
+    /// <summary>
+    /// The load is only queued here, because the program the file comes from is blocked until this
+    /// handler returns, and the load shows a modal password dialog.
+    /// </summary>
+    private void VirtualWiringSelectDaliUnitForm_DragDrop(object sender, DragEventArgs e)
+    {
+      string droppedFileName = this.GetDroppedFileName(e.Data);
+
+      if (droppedFileName != null)
+      {
+        TypeDlgLoadDroppedFile dlg = new TypeDlgLoadDroppedFile(DlgLoadDroppedFile);
+        this.BeginInvoke(dlg, new object[] { droppedFileName });
+      }
+    }
+
+    private void DlgLoadDroppedFile(string parFileName)
+    {
+      // Checked again, since the form may have been closed or a dialog opened since the drop.
+      if (this.CheckDropAllowed() == true)
+      {
+        // The drag started in another program, so the password dialog could open behind it.
+        this.Activate();
+        this.LoadVwireFile(parFileName);
+      }
+    }
+    #endregion
+
     #region ip-Button
     private void btn_AddLanConnection_Click(object sender, EventArgs e)
     {
